The report viewer texts are meant to be fixed English, but some are wrong and some are missing. Hovering over refresh says "Stop", the search box and the view-report button both say "Document Map", and hyperlink and prompt errors are titled "Help". Missing-input errors, export format names and the total page count are left to the viewer's built-in wording, which need not be English. Each of these should get accurate English text: errors name the prompt concerned, and an estimated page total is recognisable as one. Unknown export formats and page counts below one keep the viewer's default.

The opening comment promises fixed English captions, tooltips and messages, and the members concerned break that promise in two ways. Some return a literal that belongs to a different control, and others return null and hand the text back to the viewer. Either way the user reads something this class never meant to say, so I treat both as one job: every text it supplies should be English and should describe the thing it is attached to.

The wrong literals are plain from the member names. RefreshButtonToolTip returns "Stop", which tells the user that the button does roughly the opposite of what it does. SearchTextBoxToolTip and ViewReportButtonToolTip both return "Document Map", although one belongs to a text box for searching and the other to the button whose caption, just above it, is "View report". These look like copy-and-paste leftovers. I want "Refresh", "Find text in the report" and "View report".

The two titles are a milder case of the same fault. HyperlinkErrorTitle and PromptAreaErrorTitle both return "Help", and the comment on the first even says that the two failures share a heading. A box titled "Help" that reports a failed link or a missing value misleads the reader about why it appeared. "Hyperlink Error" and "Input Error" say what happened. I choose "Input Error" over something with "parameter" in it because the prompt area probably covers data source credentials as well. The comment about sharing a word becomes false, so it has to change too.

The null members matter more. CredentialMissingUserNameError, ParameterMissingSelectionError, ParameterMissingValueError, GetLocalizedNameForRenderingExtension and TotalPages all ignore their arguments and return null, and the comments say that this makes the viewer use its own wording. That wording probably follows the language resources installed with the viewer, so on a machine set to another language an English toolbar can sit next to a foreign error message. Supplying the text here removes that dependence.

For the three input errors the argument is the prompt that the report author wrote, and it is the useful part of the message, because it tells the user which field to fill. I want one sentence per error with the prompt quoted at the end. Authors often end a prompt with a colon, since it doubles as a field label, and quoting that unchanged looks sloppy. So I trim surrounding white space and trailing colons first, including the full-width colon, because a report with Chinese prompts is plausible given the class name.

Take ParameterMissingSelectionError with the prompt "Region:". Today it returns null and the viewer picks the text. Afterwards it returns Select a value for the parameter "Region". with the colon gone and a full stop at the end. If the prompt is null, blank or only a colon, the quoted part is left out and the sentence is simply "Select a value for the parameter." An empty pair of quotes would look like a defect, and falling back to null there would bring the mixed language back.

I use double quotes around the prompt because an English prompt such as "Customer's region" contains an apostrophe, which would clash with single ones. I also join the pieces by concatenation and never put the prompt into a format string. A prompt with braces in it therefore comes through literally and cannot cause a format exception. The three methods share one private helper, since the trimming and the empty case must not drift apart between them.

The export names need a lookup from the format name to a display name. I prefer a small static table to a chain of comparisons, because the mapping is data and someone adding a format should only have to add a row. The comparison ignores case: format names probably arrive as "Excel" in one place and "EXCELOPENXML" in another, and I do not want a capital letter to decide whether the user sees English. The table is never written after it is built, so reads still give the same answer in any order.

The older and the newer office formats get clearly different names: "EXCEL" becomes "Excel 97-2003 workbook" and "EXCELOPENXML" becomes "Excel workbook", with the same split for the two Word formats. For "IMAGE" I stay with "Image file", because the host may be able to choose the picture type and a more specific name could then be untrue. A format that is not in the table, or a null format, still returns null. Inventing a name for a custom extension would be worse than the default that it already has.

One point to check in the running viewer is whether these display names are also used to build the filter of the save dialog. That is probably so, and for that reason none of the names contains a vertical bar or a file extension. A bar would break such a filter, and an extension would probably be shown twice.

TotalPages receives both the number and a PageCountMode, and the existing comment explains that the mode separates a final count from an estimate. The text sits on the toolbar where space is probably tight, so I keep it to the number with one leading character for the uncertain case. For 12 pages with PageCountMode.Estimate the present method returns null; the new one returns "~12". For the same 12 pages with PageCountMode.Actual it returns "12". A longer phrase such as "about 12" would be clearer on its own, but it risks being cut off.

A count below one is not a total worth printing, since "0" or "~0" would tell the user nothing. For those values I keep returning null, exactly as now, so that whatever the viewer does in that state goes on unchanged. The number is formatted with the current culture and without group separators, which keeps it compact.

An alternative is to leave the class alone and make the viewer's own language resources English at deployment. That would not correct the three wrong tooltips or the two titles, and it would put part of the wording outside the code. The class already exists to supply these texts, so they belong here. The print dialog creates the object with an empty argument list, and that keeps working, because I add no constructor and only private members beside the interface ones. Some users will notice new names in the export list, which is intended.

Tests should read everything through the interfaces, since the members are explicit. I would pin the five corrected literals, then each error with a plain prompt, a prompt ending in a colon, and a null or blank prompt. For the formats, "pdf" and "PDF" should give the same name, and an unknown name and null should both give null. For the page total, I would check 12 in both modes and 0 in either mode. The opening comment also has to stop claiming that every member returns a literal, and it should say when null is still returned.

@@ -1,12 +1,17 @@
 /*
  * Supplies fixed English captions, tooltips and messages that a WinForms ReportViewer shows in its
- * toolbar, context menu, export dialog, parameter prompt area and credential prompts. Every member
- * is an explicit interface implementation that returns a literal, so the class keeps no state and
- * each read gives the same string whatever the call order. Only IReportViewerMessages3 is
- * declared, so the members of IReportViewerMessages and IReportViewerMessages2 come in through its
- * inheritance chain. The prefix on each member, not the region it sits in, decides which interface
- * it fulfils. The members that return null leave that text to the viewer's built-in default.
+ * toolbar, context menu, export dialog, parameter prompt area and credential prompts. Every
+ * interface member is implemented explicitly. The properties return literals and the methods build
+ * their text from their arguments alone, so the class keeps no changing state and the same read
+ * gives the same string whatever the call order. Only IReportViewerMessages3 is declared, so the
+ * members of IReportViewerMessages and IReportViewerMessages2 come in through its inheritance
+ * chain. The prefix on each member, not the region it sits in, decides which interface it fulfils.
+ * Null is returned only for an export format without a name here and for a page count below one;
+ * it leaves that text to the viewer's built-in default.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Reporting.WinForms;
 
 namespace ETRIMP_ControlLibrary
@@ -18,6 +23,38 @@
     /// </summary>
     public class ReportViewerMessagesZhcn : IReportViewerMessages3
     {
+        #region Export format names
+
+        /// <summary>
+        /// Display names for the export list, keyed by rendering extension name without regard to
+        /// case. The names hold no file extension and no vertical bar, so they stay usable as part
+        /// of a file dialog filter.
+        /// </summary>
+        private static readonly Dictionary<string, string> RenderingExtensionNames =
+            CreateRenderingExtensionNames();
+
+        private static Dictionary<string, string> CreateRenderingExtensionNames()
+        {
+            Dictionary<string, string> names =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            // The plain names stand for the older binary formats, the OPENXML ones for the newer.
+            names.Add("EXCEL", "Excel 97-2003 workbook");
+            names.Add("EXCELOPENXML", "Excel workbook");
+            names.Add("WORD", "Word 97-2003 document");
+            names.Add("WORDOPENXML", "Word document");
+
+            names.Add("PDF", "PDF document");
+            names.Add("IMAGE", "Image file");
+            names.Add("MHTML", "Web archive");
+            names.Add("CSV", "Comma-separated text");
+            names.Add("XML", "XML data");
+
+            return names;
+        }
+
+        #endregion
+
         #region IReportViewerMessages Members
 
         string IReportViewerMessages.BackButtonToolTip
@@ -86,12 +123,12 @@
 
         string IReportViewerMessages.RefreshButtonToolTip
         {
-            get { return "Stop"; }
+            get { return "Refresh"; }
         }
 
         string IReportViewerMessages.SearchTextBoxToolTip
         {
-            get { return "Document Map"; }
+            get { return "Find text in the report"; }
         }
 
         string IReportViewerMessages.SelectAll
@@ -106,7 +143,7 @@
 
         string IReportViewerMessages.ViewReportButtonToolTip
         {
-            get { return "Document Map"; }
+            get { return "View report"; }
         }
 
         string IReportViewerMessages.ZoomControlToolTip
@@ -265,31 +302,43 @@
         }
 
         /// <summary>
-        /// This method and the next three ignore their argument and return null, so the viewer
-        /// falls back to its own message; the prompt argument only matters once a formatted string
-        /// is returned here.
+        /// Shown when a data source asks for credentials and the user name is left blank. The
+        /// prompt is the text the report author gave the data source; it tells the user which of
+        /// several credential prompts still needs input.
         /// </summary>
         string IReportViewerMessages2.CredentialMissingUserNameError(string dataSourcePrompt)
         {
-            return null;
-        }
-
+            return BuildPromptError("Enter a user name for the data source", dataSourcePrompt);
+        }
+
+        /// <summary>
+        /// Shown when nothing is picked for a parameter that offers a list of values.
+        /// </summary>
         string IReportViewerMessages2.ParameterMissingSelectionError(string parameterPrompt)
         {
-            return null;
-        }
-
+            return BuildPromptError("Select a value for the parameter", parameterPrompt);
+        }
+
+        /// <summary>
+        /// Shown when the input box of a parameter that needs a value is left blank.
+        /// </summary>
         string IReportViewerMessages2.ParameterMissingValueError(string parameterPrompt)
         {
-            return null;
-        }
-
-        /// <summary>
-        /// format names a rendering extension whose display name appears in the export list; null
-        /// keeps the default name.
+            return BuildPromptError("Enter a value for the parameter", parameterPrompt);
+        }
+
+        /// <summary>
+        /// format names a rendering extension whose display name appears in the export list. A
+        /// format that has no name in the table returns null, which keeps the default name.
         /// </summary>
         string IReportViewerMessages2.GetLocalizedNameForRenderingExtension(string format)
         {
+            string displayName;
+            if (format != null && RenderingExtensionNames.TryGetValue(format, out displayName))
+            {
+                return displayName;
+            }
+
             return null;
         }
 
@@ -403,14 +452,14 @@
         }
 
         /// <summary>
-        /// This title and the prompt-area title below both use the same word, so hyperlink failures
-        /// and parameter input errors share a heading.
+        /// Title of the message box for a hyperlink that cannot be followed. The prompt-area title
+        /// below is worded differently, so the two kinds of failure can be told apart.
         /// </summary>
         string IReportViewerMessages2.HyperlinkErrorTitle
         {
             get
             {
-                return "Help";
+                return "Hyperlink Error";
             }
         }
 
@@ -433,11 +482,14 @@
             }
         }
 
+        /// <summary>
+        /// Title of the message box for missing or invalid input in the prompt area.
+        /// </summary>
         string IReportViewerMessages2.PromptAreaErrorTitle
         {
             get
             {
-                  return "Help";
+                  return "Input Error";
             }
         }
 
@@ -499,13 +551,59 @@
 
 
         /// <summary>
-        /// pageCountMode tells whether pageCount is final or only an estimate; returning null
-        /// ignores both arguments and leaves the total-pages wording to the viewer's default.
+        /// pageCountMode tells whether pageCount is final or only an estimate. An estimate is
+        /// marked with a leading tilde, which keeps the text short enough for the toolbar. A count
+        /// below one is no usable total, so null leaves that case to the viewer's default.
         /// </summary>
         string IReportViewerMessages3.TotalPages(int pageCount, PageCountMode pageCountMode)
         {
-            return null;
-        }
+            if (pageCount < 1)
+            {
+                return null;
+            }
+
+            string count = pageCount.ToString(CultureInfo.CurrentCulture);
+            if (pageCountMode == PageCountMode.Estimate)
+            {
+                return "~" + count;
+            }
+
+            return count;
+        }
+        #endregion
+
+        #region Prompt error text
+
+        /// <summary>
+        /// Ends the sentence with the quoted prompt and a full stop. A prompt without any usable
+        /// text is left out, so the message never shows an empty pair of quotes.
+        /// </summary>
+        private static string BuildPromptError(string sentence, string prompt)
+        {
+            string label = GetPromptLabel(prompt);
+            if (string.IsNullOrEmpty(label))
+            {
+                return sentence + ".";
+            }
+
+            // Joined rather than formatted, so braces in a prompt are shown as they are.
+            return sentence + " \"" + label + "\".";
+        }
+
+        /// <summary>
+        /// Strips surrounding white space and the trailing colon that a prompt often carries
+        /// because it also labels the input box; \uFF1A is the full-width colon.
+        /// </summary>
+        private static string GetPromptLabel(string prompt)
+        {
+            if (prompt == null)
+            {
+                return null;
+            }
+
+            return prompt.Trim().TrimEnd(':', '\uFF1A').TrimEnd();
+        }
+
         #endregion
     }
 }
